The test start-up helper does several unrelated things inline: it closes popups, clears dialog answers, hides the current page, drops the printer, disconnects Bluetooth devices and optionally recreates the database, all in one method body. Separately, several small helpers repeat the same expressions: finding a row's position in a list, searching a page's descendants for the first view of a type, and reading the front page of the navigation. The start-up sequence should read as its steps, and each repeated lookup should exist once. Every test must behave exactly as it does today.

The `Start` method does two jobs. First it tears down whatever the previous "process" left behind: it pops every popup off `PopupNavigation.Instance.PopupStack`, clears `Dialogs.Answers`, hides the current main page through `PageLifecycle.Hide`, sets the `BT` dependency's `DROID_device` to null, and disconnects every paired Bluetooth device. When `freshDatabase` is true it also closes `ManagerDB`, deletes `Preferences.DBFile` and reopens the database. Only after all that does it do its second job: clear `Globals.Config`, launch the home screen and wait for the loading page to hand over. Reading it, the launch is hidden at the bottom of a long block of cleanup.

I want `Start` to read as four steps: end the old process, reset the database if asked, launch, and wait. So I am moving the teardown into a private `EndProcess` method and the database reset into a private `ResetDatabase` method. Both keep their statements in the same order, and `Start` calls them at the same points where the code runs today. The comment about the printer ("A new process: no printer connected until the app reconnects it.") moves with the code it describes and stays accurate. Inside `EndProcess` I read `Xamarin.Forms.Application.Current` into a local once instead of twice. That changes nothing, because the null check and the `MainPage` read happen back to back on the same thread with no await in between.

The wait condition at the end of `Start` spells out `((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage`. That is exactly the expression behind the `Front` property further down the class. Using `Front` there removes the duplicate. The condition keeps its shape, `Globals.Config != null && !(Front is POS_FORMS.Views.LoadingPage)`. Short-circuiting still means the page is only read once the config has loaded, so the cast is evaluated no earlier than today. The property has the same cast, so if the main page were not a `NavigationPage` the same `InvalidCastException` would come out of the same point.

I did consider folding the teardown into a general reset that tests could call on their own. Nothing asks for that, and a public method would widen the helper's surface for no current caller. So both new methods are private and static. The only public entry points stay `Home`, `Start`, `Until`, `Button`, `Descendants`, `Press`, `Front`, both `Tap` overloads, `ContextAction` and `Search`, with their signatures unchanged. The tests call `Start()` and `Start(freshDatabase: true)`, and both still compile and do the same work.

The second duplication is in the list helpers. `Tap(ListView, object)` and `ContextAction` both compute `list.ItemsSource.Cast<object>().ToList().IndexOf(item)` to find which row shows an item. I am putting that expression in one private `Row` method placed right after the tap helper. Both call sites then ask for `Row(list, item)`. The expression itself stays the same, so it still uses the default equality of the items and still yields -1 when the item is absent. With -1, `NotifyRowTapped` and the `TemplatedItems` indexer fail just as they do now.

For example, take a list whose `ItemsSource` is three categories a, b and c, and a tap on b. Today `Tap` passes index 1 to `NotifyRowTapped`, and it still does, because `Row` returns 1. A sale test calls `ContextAction` on the cart with `SellPagePhone.SellItems[1]` and "Eliminar". It gets cell 1 of `TemplatedItems` before and after, then activates the first context action whose text is "Eliminar".

The third duplication is the descendant search. `Button` does `Descendants(root).OfType<Button>().First(b => b.Text == text)`, and `Search` does `Descendants(root).OfType<SearchBar>().First()`. Both mean "the first view of this type under the root, in layout order, that matches". I am adding a private generic `First<T>` that takes the root and an optional predicate. A missing predicate means any view of the type matches. `Button` passes its text test and `Search` passes none.

Using `First` with an always-true predicate is equivalent to `First()` without one. Both throw `InvalidOperationException` when nothing matches. So a test that presses "Eliminar" on a view without such a button fails exactly as before. `Press` goes through `Button`, so it is covered by the same reasoning.

I am constraining `T` to `Element` because `Descendants` yields elements, and anything a test looks for under a page is one. `Button` and `SearchBar` both satisfy that. The type argument `Button` inside the class still resolves to the Xamarin.Forms type, not the `Button` method. In a type position only types are looked up, which is why the current `OfType<Button>()` compiles.

Take `Search(root, "demo2")` on a sale page whose tree holds one search bar. Today `bar` is that search bar. With the helper, `First<SearchBar>(root)` walks the same `Descendants` sequence in the same depth-first order and returns the same instance. Its text is then set to "demo2" and the search key is pressed through `ISearchBarController`, unchanged. If a page held two search bars, both versions pick the one met first in the walk.

Callers elsewhere use `Descendants` directly to collect entries, for example `TestApp.Descendants(popup).OfType<Entry>().ToList()`. I leave `Descendants` public and untouched, so those loops see the same elements in the same order. `Home`, the module initializer and `Until` are also untouched, so the per-run HOME folder and the es-MX default culture are set up as before. The printer file paths the printing and settings tests build from `TestApp.Home` still resolve.

The existing tests are the check here, since nothing changes in behaviour. A fresh-database start should still come up on the sign-in page or menu with an empty database. A plain `Start()` in the middle of a sale test should still drop the printer connection and land past the loading page. Category taps, context-action deletes and searches by "demo2" and "Juan" should still act on the same rows and the same search bar. If any of those shifted, it would mean an index or a lookup order moved, and that is exactly what this restructuring must not do.

@@ -42,27 +42,43 @@
         /// </summary>
         public static async Task Start(bool freshDatabase = false)
         {
+            await EndProcess();
+            if (freshDatabase)
+                ResetDatabase();
+            Globals.Config = null;
+            HomeScreen.Launch(typeof(MainActivity).Assembly);
+            await Until(() => Globals.Config != null && !(Front is POS_FORMS.Views.LoadingPage));
+        }
+
+        /// <summary>
+        /// What ends with the previous process: its popups, pending dialog answers, the page
+        /// on screen and the printer connection.
+        /// </summary>
+        static async Task EndProcess()
+        {
             while (PopupNavigation.Instance.PopupStack.Count > 0)
                 await PopupNavigation.Instance.PopAsync();
             Dialogs.Answers.Clear();
             // A new process: no printer connected until the app reconnects it.
-            if (Xamarin.Forms.Application.Current != null)
+            var app = Xamarin.Forms.Application.Current;
+            if (app != null)
             {
-                PageLifecycle.Hide(Xamarin.Forms.Application.Current.MainPage);
+                PageLifecycle.Hide(app.MainPage);
                 DependencyService.Get<BT>().DROID_device = null;
             }
             using (var bluetooth = CrossBluetooth.Current)
                 foreach (var device in await bluetooth.GetPairedDevices())
                     await device.Disconnect();
-            if (freshDatabase)
-            {
-                ManagerDB.Close();
-                File.Delete(Preferences.DBFile);
-                ManagerDB.Open();
-            }
-            Globals.Config = null;
-            HomeScreen.Launch(typeof(MainActivity).Assembly);
-            await Until(() => Globals.Config != null && !(((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage is POS_FORMS.Views.LoadingPage));
+        }
+
+        /// <summary>
+        /// Starts over with an empty database file.
+        /// </summary>
+        static void ResetDatabase()
+        {
+            ManagerDB.Close();
+            File.Delete(Preferences.DBFile);
+            ManagerDB.Open();
         }
 
         public static async Task Until(Func<bool> condition, int seconds = 10)
@@ -81,7 +97,16 @@
         /// </summary>
         public static Button Button(Element root, string text)
         {
-            return Descendants(root).OfType<Button>().First(b => b.Text == text);
+            return First<Button>(root, b => b.Text == text);
+        }
+
+        /// <summary>
+        /// The first view of a type under a page or view, in the order the screen lays them out,
+        /// that matches the condition given (any, if none is given).
+        /// </summary>
+        static T First<T>(Element root, Func<T, bool> match = null) where T : Element
+        {
+            return Descendants(root).OfType<T>().First(match ?? (_ => true));
         }
 
         public static System.Collections.Generic.IEnumerable<Element> Descendants(Element root)
@@ -110,7 +135,15 @@
         /// </summary>
         public static void Tap(ListView list, object item)
         {
-            list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().IndexOf(item), null);
+            list.NotifyRowTapped(Row(list, item), null);
+        }
+
+        /// <summary>
+        /// The position of the row of a list that shows the item.
+        /// </summary>
+        static int Row(ListView list, object item)
+        {
+            return list.ItemsSource.Cast<object>().ToList().IndexOf(item);
         }
 
         /// <summary>
@@ -127,7 +160,7 @@
         /// </summary>
         public static void ContextAction(ListView list, object item, string text)
         {
-            var cell = list.TemplatedItems[list.ItemsSource.Cast<object>().ToList().IndexOf(item)];
+            var cell = list.TemplatedItems[Row(list, item)];
             ((IMenuItemController)cell.ContextActions.First(m => m.Text == text)).Activate();
         }
 
@@ -136,7 +169,7 @@
         /// </summary>
         public static void Search(Element root, string text)
         {
-            var bar = Descendants(root).OfType<SearchBar>().First();
+            var bar = First<SearchBar>(root);
             bar.Text = text;
             ((ISearchBarController)bar).OnSearchButtonPressed();
         }
